The single-key editing panel accepts four page commands, but only SAVE and CLOSE do anything. OPEN is silently ignored, so a panel that has been closed cannot be brought back by a page command and stays disabled until it is loaded again. CANCEL is ignored too, so the key being edited stays selected and is not reloaded. Please make both work: OPEN should enable the panel just as loading does, and CANCEL should abandon the current key without saving, deselecting and reloading it while the panel stays open. SAVE, CLOSE and loading must behave as they do now.

The panel has two pieces of state that matter here: its own IsEnabled flag, and the current key held by the shared MixEnterViewModel. Loading sets IsEnabled to true. SAVE calls ME_Save with ME_MODE.SINGLE and then, if curKey is not null, clears its IsSelected and calls ReloadKey with curKeyColNum and curKeyRowNum. CLOSE sets IsEnabled to false and does the same work on the key. OPEN and CANCEL are accepted as cases, yet each contains only a break, and the comment above them admits that they change no state.

That leaves a real hole around OPEN. Once CLOSE has set IsEnabled to false, the only assignment that turns it back on sits in LoadedCmd_Execute. If the view is not loaded again, a command whose name is plainly OPEN arrives, matches its case and leaves the panel disabled. Nothing throws and nothing signals that the request was dropped, which makes it awkward to notice from the calling side.

CANCEL has a matching hole on the key side. A user who picks a key and then backs out has no command that means just that. CANCEL leaves IsSelected as it was and never reloads the key, so the key still looks chosen. The alternatives are SAVE, which commits something the user wanted to drop, and CLOSE, which takes the whole panel away. The missing behaviour is the middle one: give up on this key and keep the panel ready for the next.

So I want CANCEL to be SAVE without the saving. SAVE already leaves IsEnabled alone, and its comment says the panel stays open, unlike CLOSE. Treating CANCEL the same way gives it a meaning of its own. Making it a synonym for CLOSE would be the other obvious reading, but then the two commands would be indistinguishable, and abandoning a single key would always cost the user the panel. I prefer the reading that fills the gap.

The release of the key is already written out twice, identically, in SAVE and CLOSE. CANCEL would be a third copy of the same null check, deselection and reload. I would rather move it into one private method, ReleaseCurrentKey, and have all three commands call it. The order inside stays as it is: check curKey, clear IsSelected, then reload by column and row. It fetches the shared instance once into a local instead of on each access, which should be equivalent unless something swaps the singleton in the middle of the call, and that is improbable. SAVE still calls ME_Save first, so whatever saving does to the current key is seen by the release, as today.

For OPEN I add a small OpenPanel method that sets IsEnabled to true, and let LoadedCmd_Execute call it as well. It is a single assignment, so the gain is not in length. The point is that loading and OPEN are meant to be the same act, and one method keeps them from drifting apart if opening ever needs another step. I do not make OPEN reselect the last key. Choosing a key probably belongs to whatever sets curKey on the shared view model, and loading does not select one either.

Take a concrete sequence: the panel is loaded, curKey is a selected key at column 3 and row 2, and CANCEL arrives. Under the present lines IsEnabled is true, IsSelected stays true and ReloadKey is not called. Under the new lines IsEnabled is still true, IsSelected becomes false and ReloadKey(3, 2) runs once, with no call to ME_Save. Next, CLOSE followed by OPEN: today IsEnabled goes to false and remains false, whereas afterwards it goes to false and then back to true.

The edge cases are mild. CANCEL with no current key does nothing, because the release returns early when curKey is null, which is the same tolerance SAVE and CLOSE have now. OPEN on a panel that is already enabled assigns true again and leaves the key untouched. The release does not clear curKey, just as the present lines do not, so CANCEL followed by CLOSE deselects and reloads the same key a second time. SAVE followed by CLOSE already does that, so I leave it alone.

Two things still have to be checked. If some view already sends OPEN or CANCEL and relies on nothing happening, it will now see an effect, though that effect is the one asked for. And ReloadKey probably refreshes the key from its stored settings; if it does, CANCEL also discards what was being shown for the unsaved edit. Of the page commands, the opening comment of the file describes only saving and closing, and the comment above OPEN says nothing changes, so both have to be brought into line.

Tests should pin each command by its effect on both pieces of state. CANCEL must deselect and reload the current key, leave IsEnabled true and leave saved data untouched, and it must be harmless with no current key. OPEN after CLOSE must give IsEnabled true. SAVE must still save before releasing the key and keep the panel open, CLOSE must still disable it, and loading must still enable it.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-key editing panel: loading it enables the panel, and string page commands are
- * parsed into ME_SinglePageCMD values that either save through the shared MixEnterViewModel
- * singleton or close the panel. On save and on close, the shared current key is deselected and
- * reloaded by its column and row.
+ * parsed into ME_SinglePageCMD values that open the panel, save through the shared
+ * MixEnterViewModel singleton, cancel the edit of the current key or close the panel. On save,
+ * on cancel and on close, the shared current key is deselected and reloaded by its column and
+ * row. Only close disables the panel.
  */
 using RenraDex.Helpers;
 using System;
@@ -38,7 +39,31 @@
 
         public override void LoadedCmd_Execute(object parameter)
         {
+            OpenPanel();
+        }
+
+        /// <summary>
+        /// Enables the panel. Loading and the OPEN command both come through here.
+        /// </summary>
+        private void OpenPanel()
+        {
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Ends the edit of the shared current key: deselects it and reloads it by its column and
+        /// row. Does nothing when there is no current key.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            var mixEnter = MixEnterViewModel.Instance;
+            if (mixEnter.curKey == null)
+            {
+                return;
+            }
+
+            mixEnter.curKey.IsSelected = false;
+            mixEnter.ReloadKey(mixEnter.curKeyColNum, mixEnter.curKeyRowNum);
         }
         
 
@@ -55,31 +80,26 @@
                         // unlike CLOSE.
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
                         //如果为自定义灯效主面板的按键,保存时弹出窗体,需要关闭恢复状态,单键按键后保存后,会恢复状态
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                         break;
 
                     }
                 case ME_SinglePageCMD.CLOSE:
                     {
                         IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
+                        ReleaseCurrentKey();
                         break;
                     }
-                // OPEN and CANCEL change no state here.
                 case ME_SinglePageCMD.OPEN:
                     {
+                        // Same effect as loading; the current key is not reselected.
+                        OpenPanel();
                         break;
 
                     }
                 case ME_SinglePageCMD.CANCEL:
+                    // Nothing is saved, and the panel stays open for the next key, unlike CLOSE.
+                    ReleaseCurrentKey();
 
                     break;
 
